When the home screen prepares login bonus reward images, it knows fewer reward kinds than the general item image registration does. Scout points, event consume points and hall coins, for example, get no icon loaded ahead of time.

Home should prepare icons for every reward kind the general registration handles, and keep those it already covers. The general registration should in turn also cover home custom backgrounds and assist items. In both, an event item that is absent from master data, or has no image path, should simply add nothing, so one bad reward never interrupts preparation.

AddHomeUseImage gathers the login bonus rewards and then decides, with a switch of its own, which image each one needs. AddItemImage answers the same question for a drop type and an item id with a separate switch. The two have drifted apart, and a reward kind known to one is not necessarily known to the other. On the home side a kind with no case leaves imageType at NONE, and the check after the switch then skips the image without any sign that something was left out.

The gap is easy to see by comparing cases. AddItemImage has cases for EVENT_CONSUME_POINT, SCOUT_POINT and HALL_COIN, and the home switch has none of them. Its own comment even admits that types such as EVENT_POINT, SCOUT_POINT or HALL_COIN add nothing. In the other direction, home maps HOME_CUSTOM_BG to HOME_CUSTOM_BG_S and ASSIST_ITEM to ITEM_ASSIST_ON, which that same comment describes as additions relative to AddItemImage. So neither list is a superset, and simply preferring one of them loses something.

The smallest answer would be to paste the missing cases into the home switch. That closes today's gap but keeps two lists that have to be extended together, which is how the gap arises in the first place. I prefer to make AddItemImage the complete list and let home call it for each reward. The next reward kind then needs one case in one place, and the home loop shrinks to a single call.

Before home can rely on that method, two cases have to move across. HOME_CUSTOM_BG and ASSIST_ITEM go into AddItemImage with exactly the image types home uses now, so those rewards keep their icons. This also means any other screen that passes one of these two drop types starts registering the matching image. I think that is right, since a screen asking for an item's image wants it whichever kind the item is, and the task asks for it openly.

The event item case needs more care, because the two versions differ in how they treat a bad id. Home checks eventItem.ContainsKey before it reads imageUrl, while AddItemImage indexes the master table directly. If I routed home through the method as it stands, a login bonus naming an event item that master data lacks would begin to throw in the middle of home preparation. So the existence check moves into AddItemImage, and an unknown id leaves fileName without a value to register.

An example shows the gain. Take a monthly reward with drop type SCOUT_POINT and item id 5. Under the present lines no case matches, imageType stays NONE, and the loop moves on having registered nothing. Under the new lines the reward goes to AddItemImage, whose SCOUT_POINT case picks SCOUT_POINT_ICON, and the name built from that type and the id 5 is handed to AddImage. An ASSIST_ITEM reward with id 2 chooses ITEM_ASSIST_ON both before and after, now through the shared switch.

A second example covers bad data. For an EVENT_ITEM reward with id 900 and no such key in eventItem, home adds nothing today and still adds nothing afterwards. A direct AddItemImage call for that same id currently fails on the dictionary lookup, and will return quietly instead. There is one more small difference: home currently passes imageUrl to AddImage whatever it contains, whereas the shared method registers a name only when it is neither null nor empty. An event item with a blank path is therefore skipped, which is the sensible result.

For the call itself I pass itemId and dropType by name and leave itemType at its default, because the reward already carries a typed drop type and has no need to travel as an integer. The signature of AddItemImage does not change, so existing calls to it compile as they do now. The comment next to the non-empty name check also has to mention event items missing from master data, since they now reach that check too.

The main risk is the set of kinds home already supports. Each of them has to resolve to the same image type in the shared switch, including the pair PAID_COIN and FREE_PAID_COIN, which both use ITEM_MELODYSTAR at home. That deserves an entry-by-entry check against AddItemImage. The newly covered icons may also add a few files to what is fetched before home opens, but only for rewards that are actually in the bonus list.

A test should pin down three things. Every kind home handles today must register the same file name as before. SCOUT_POINT, EVENT_CONSUME_POINT and HALL_COIN rewards must now register one through home. And an event item that is unknown or has an empty path must register nothing and throw nothing, both from home and from a direct AddItemImage call, with the rewards after it in the list still processed.

@@ -390,6 +390,12 @@
 			case APP_DEFINE.DROP_TYPE.EVENT_CONSUME_POINT:
 				imageType = APP_DEFINE.FILE.IMAGE_TYPE.ITEM_EVENT_CONSUME_POINT;
 				break;
+			case APP_DEFINE.DROP_TYPE.HOME_CUSTOM_BG:
+				imageType = APP_DEFINE.FILE.IMAGE_TYPE.HOME_CUSTOM_BG_S;
+				break;
+			case APP_DEFINE.DROP_TYPE.ASSIST_ITEM:
+				imageType = APP_DEFINE.FILE.IMAGE_TYPE.ITEM_ASSIST_ON;
+				break;
 			case APP_DEFINE.DROP_TYPE.SCOUT_POINT:
 				imageType = APP_DEFINE.FILE.IMAGE_TYPE.SCOUT_POINT_ICON;
 				break;
@@ -419,9 +425,11 @@
 				break;
 
 			case APP_DEFINE.DROP_TYPE.EVENT_ITEM:
-				// Reads the master eventItem entry by itemId without first checking that the id
-				// exists.
-				fileName = Cache.mst.eventItem[itemId].imageUrl;
+				// An id missing from the master data leaves fileName empty, so nothing is added.
+				if (Cache.mst.eventItem.ContainsKey(itemId))
+				{
+					fileName = Cache.mst.eventItem[itemId].imageUrl;
+				}
 				break;
 
 			case APP_DEFINE.DROP_TYPE.HALL_COIN:
@@ -444,8 +452,8 @@
 		//画像追加
 		if (!string.IsNullOrEmpty(fileName))
 		{
-			// Only a non-empty name is registered, which covers the unmatched and
-			// EVENT_ITEM-without-URL cases.
+			// Only a non-empty name is registered, which covers the unmatched types and event
+			// items that have no URL or no master entry.
 			AddImage(fileName);
 		}
 	}
@@ -643,65 +651,9 @@
 
 		foreach (var data in itemApiDataList)
 		{
-			APP_DEFINE.FILE.IMAGE_TYPE imageType = APP_DEFINE.FILE.IMAGE_TYPE.NONE;
-			// Similar to the mapping in AddItemImage, but HOME_CUSTOM_BG and ASSIST_ITEM are added
-			// here. Types such as EVENT_POINT, SCOUT_POINT or HALL_COIN add nothing.
-			switch (data.dropType)
-			{
-				case APP_DEFINE.DROP_TYPE.CHARA:
-					imageType = APP_DEFINE.FILE.IMAGE_TYPE.CHARA_ICON_S; break;
-				case APP_DEFINE.DROP_TYPE.SECRET_CHARA:
-					imageType = APP_DEFINE.FILE.IMAGE_TYPE.SECRET_CHARA_ICON_S;break;
-				case APP_DEFINE.DROP_TYPE.ITEM:
-					imageType = APP_DEFINE.FILE.IMAGE_TYPE.ITEM_S; break;
-				case APP_DEFINE.DROP_TYPE.AROUSAL_ITEM:
-					imageType = APP_DEFINE.FILE.IMAGE_TYPE.ITEM_AROUSAL; break;
-				case APP_DEFINE.DROP_TYPE.GACHA_PT:
-					imageType = APP_DEFINE.FILE.IMAGE_TYPE.ITEM_GACHA_PT; break;
-				case APP_DEFINE.DROP_TYPE.PAID_COIN:
-				case APP_DEFINE.DROP_TYPE.FREE_PAID_COIN:
-					imageType = APP_DEFINE.FILE.IMAGE_TYPE.ITEM_MELODYSTAR; break;
-				case APP_DEFINE.DROP_TYPE.GAME_COIN:
-					imageType = APP_DEFINE.FILE.IMAGE_TYPE.ITEM_GAME_COIN; break;
-				case APP_DEFINE.DROP_TYPE.GACHA_TICKET:
-					imageType = APP_DEFINE.FILE.IMAGE_TYPE.ITEM_GACHA_TICKET; break;
-				case APP_DEFINE.DROP_TYPE.UR_OVERLIMIT_ITEM:
-					imageType = APP_DEFINE.FILE.IMAGE_TYPE.ITEM_UR_OVERLIMIT; break;
-				case APP_DEFINE.DROP_TYPE.PINS:
-					imageType = APP_DEFINE.FILE.IMAGE_TYPE.PINS_ICON; break;
-				case APP_DEFINE.DROP_TYPE.CURE_ITEM:
-					imageType = APP_DEFINE.FILE.IMAGE_TYPE.ITEM_CURE; break;
-				case APP_DEFINE.DROP_TYPE.STILL:
-					imageType = APP_DEFINE.FILE.IMAGE_TYPE.STILL_ICON; break;
-				case APP_DEFINE.DROP_TYPE.HOME_CUSTOM_BG:
-					imageType = APP_DEFINE.FILE.IMAGE_TYPE.HOME_CUSTOM_BG_S; break;
-
-				case APP_DEFINE.DROP_TYPE.HALL_AVATAR:
-					imageType = APP_DEFINE.FILE.IMAGE_TYPE.HALL_COSUTUME_ICON; break;
-
-				case APP_DEFINE.DROP_TYPE.HALL_ORNAMENT:
-					imageType = APP_DEFINE.FILE.IMAGE_TYPE.HALL_AVATAR_ITEM_ICON; break;
-				case APP_DEFINE.DROP_TYPE.EVENT_ITEM:
-					// Unlike AddItemImage, this checks that the event item exists before using its
-					// imageUrl; imageType stays NONE, so the generic add below is skipped.
-					if (Cache.mst.eventItem.ContainsKey(data.itemId))
-					{
-						AddImage(Cache.mst.eventItem[data.itemId].imageUrl);
-					}
-					break;
-
-				case APP_DEFINE.DROP_TYPE.ASSIST_ITEM:
-					imageType = APP_DEFINE.FILE.IMAGE_TYPE.ITEM_ASSIST_ON; break;
-				case APP_DEFINE.DROP_TYPE.PUDDING_ITEM:
-					imageType = APP_DEFINE.FILE.IMAGE_TYPE.ITEM_PUDDING; break;
-
-			}
-
-			if (imageType != APP_DEFINE.FILE.IMAGE_TYPE.NONE)
-			{
-				string fileName = string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[imageType], data.itemId);
-				AddImage(fileName);
-			}
+			// AddItemImage holds the only mapping from reward type to image, so a type added there
+			// is covered here as well.
+			AddItemImage(itemId: data.itemId, dropType: data.dropType);
 		}
 
 		// ログインボーナス画像
